Checking whether the church level is won costs more than the question deserves. The cleared steps and all six winning combinations are hash sets, so once five steps are cleared, each check can hash its way through several of them, and every manager instance builds the whole collection again when it is constructed. Make the win check cheap, with no per-instance tables to build. The outcome must stay identical: the same six combinations win, clearing order and repeats do not matter, and any additional cleared step, including an unexpected id, still prevents a match.

The win check walks a list of six hash sets and calls SetEquals against the set of cleared ids. Each winning set holds five small integers: 1, 2 and 3, then one of 5 or 8, then one of 4, 6 or 7. When the number of cleared ids differs from five, a comparison can end on the count alone. At exactly five, which is when the answer matters, the counts agree with all six sets, and the check has to hash and look up members until one is missing or a set matches.

The second cost sits in the constructor. It allocates one hash set for the state, a list, and six more hash sets whose contents never change, and it does so for every instance. The game manager constructs this class with level id 9 along with the shared info dictionaries, probably as part of setting up all levels, so this is paid whether or not the player ever opens the church. None of it is large in absolute terms. CheckLevel is a public override, though, so it is probably also asked from outside the cutscene callback, and how often still has to be checked.

The ids that matter run from 1 to 8, so the whole state fits in one integer with bit n standing for step n. Set equality then becomes integer equality, which keeps the exact-match rule for free: a missing step and an extra step both change the number. Adding a step is an OR, so order is irrelevant and a repeated id leaves the value alone, just as adding to a hash set does. Resetting is an assignment of zero.

I could make the existing hash sets static instead. That removes the repeated construction but leaves the lookups in the check. I could also drop the table and test the rule directly, with 1, 2 and 3 present, exactly one of 5 or 8, and exactly one of 4, 6 or 7. That is compact, but it hides the six combinations a designer would want to read or extend. A static array of six masks keeps them spelled out in the same order as today, and scanning six integers is already negligible.

Take a player who clears 1, 2, 3, 5 and 7. At present the first set, with 4 and 5, fails, the second, with 5 and 6, fails, and the third matches, so the result is true after three set comparisons. With masks the state is 2 + 4 + 8 + 32 + 128 = 174, and the third mask is also 174, so the result is true after three integer comparisons. For 1, 2, 3, 4, 5 and 8 the state is 318, while the masks are 62, 110, 174, 286, 334 and 398. Nothing matches and the result is false, as it is now.

The one trap is an id outside 1 to 8. A hash set stores such an id and can then never equal a winning set. A plain shift would behave differently, because C# uses only the low five bits of the shift count for an int: id 33 would land on bit 1 and pass for step 1. I therefore send every id outside the range to bit 0, which no winning mask contains. An unexpected id still blocks a match until the level is reset, exactly as before.

The state and the table are both private, so the change of representation does not reach other classes, and the public signatures stay as they are. The update in ClearStep keeps its position ahead of the cutscene, so the callback still counts the step just cleared. The comments on the two fields describe sets and need rewording. The remark on CheckLevel about exact matching and the empty state remains true, since zero equals none of the masks.

A test should pin down all six winning combinations, at least one of them cleared in a shuffled order and with a repeat. It should also cover the empty state, each combination with one step missing, the six-step case above, and a winning combination with an additional id of 0, 9 or 33, all of which must return false. A final case should reset after a win and confirm that the check returns false again.

@@ -17,14 +17,26 @@
 public class ChurchLevelManager : LevelManager
 {
 	/// <summary>
-	/// Ids of cleared steps, compared as a set, so the order of clearing does not matter and a
-	/// repeated id adds nothing.
-	/// </summary>
-	private HashSet<int> _levelState;
-	/// <summary>
-	/// Each winning set is 1, 2 and 3 plus one of 5 or 8 and one of 4, 6 or 7.
-	/// </summary>
-	private List<HashSet<int>> _clearStateList;
+	/// Cleared steps as bits, bit n for step n, so the order of clearing does not matter and a
+	/// repeated id adds nothing. Bit 0 stands for any id outside 1 to 8; no winning mask has it.
+	/// </summary>
+	private int _levelState;
+	/// <summary>
+	/// Steps 1, 2 and 3, which every winning mask contains.
+	/// </summary>
+	private const int CommonSteps = 1 << 1 | 1 << 2 | 1 << 3;
+	/// <summary>
+	/// Each winning mask is 1, 2 and 3 plus one of 5 or 8 and one of 4, 6 or 7.
+	/// </summary>
+	private static readonly int[] _clearStateMasks =
+	{
+		CommonSteps | 1 << 4 | 1 << 5,
+		CommonSteps | 1 << 5 | 1 << 6,
+		CommonSteps | 1 << 5 | 1 << 7,
+		CommonSteps | 1 << 4 | 1 << 8,
+		CommonSteps | 1 << 8 | 1 << 6,
+		CommonSteps | 1 << 8 | 1 << 7
+	};
 	/// <summary>
 	/// Takes the values A-B-C, C-AB, B-AC, A-BC or ABC; ClearStep writes it and ActivateStep reads
 	/// it.
@@ -33,27 +45,14 @@
 
 	public ChurchLevelManager(int levelId, Dictionary<int, List<Dictionary<string, string>>> levelInfo, Dictionary<int, List<Dictionary<string, string>>> levelProcessInfo, Dictionary<int, List<Dictionary<string, string>>> mechanismInfo, Dictionary<int, List<Dictionary<string, string>>> subtitleInfo) : base(levelId, levelInfo, levelProcessInfo, mechanismInfo, subtitleInfo)
 	{
-		_levelState = new HashSet<int>();
-		_clearStateList = new List<HashSet<int>>();
-		var clearState1 = new HashSet<int> { 1, 2, 3, 4, 5 };
-		var clearState2 = new HashSet<int> { 1, 2, 3, 5, 6 };
-		var clearState3 = new HashSet<int> { 1, 2, 3, 5, 7 };
-		var clearState4 = new HashSet<int> { 1, 2, 3, 4, 8 };
-		var clearState5 = new HashSet<int> { 1, 2, 3, 8, 6 };
-		var clearState6 = new HashSet<int> { 1, 2, 3, 8, 7 };
-		_clearStateList.Add(clearState1);
-		_clearStateList.Add(clearState2);
-		_clearStateList.Add(clearState3);
-		_clearStateList.Add(clearState4);
-		_clearStateList.Add(clearState5);
-		_clearStateList.Add(clearState6);
+		_levelState = 0;
 		_churchState = "A-B-C";
 	}
 
 	public override void ResetLevel()
 	{
 		base.ResetLevel();
-		_levelState.Clear();
+		_levelState = 0;
 		_churchState = "A-B-C";
 	}
 
@@ -68,9 +67,9 @@
 	/// </summary>
 	public override bool CheckLevel()
 	{
-		foreach (HashSet<int> clearState in _clearStateList)
-		{
-			if (_levelState.SetEquals(clearState))
+		foreach (int clearState in _clearStateMasks)
+		{
+			if (_levelState == clearState)
 			{
 				return true;
 			}
@@ -153,7 +152,8 @@
 
 		// Recorded before the cutscene starts, so CheckLevel in the callback already counts this
 		// step.
-		_levelState.Add(id);
+		// An id outside 1 to 8 goes to bit 0, because a shift by 33 would pass for step 1.
+		_levelState |= id >= 1 && id <= 8 ? 1 << id : 1;
 		CutsceneController ctrl = new CutsceneController();
 		switch (id)
 		{
